When an achievement grant fails, the failed id stays at the front of the pending queue and is tried again about every seven seconds. Nothing ever stops these retries. One id that can never succeed, such as one with a wrong mapping, therefore blocks every achievement queued behind it for the rest of the session.

A failed grant should not hold up the rest of the queue. An id that keeps failing should be given up after a limited number of attempts, and that limit should be configurable. Setting the limit to zero or below should keep today's endless retrying.

The controller grants achievements one at a time from the list `m_Achievement`. While that list has entries, `Update` calls `GrantAchievement` every frame. The `m_TryGrantAchievement` flag makes sure only one delayed grant is in flight. When the delayed action runs, it reads `m_Achievement.First()`, maps it through `OriginMap`, and asks the SDK to grant it. The callback removes the id on success. On failure it logs "Cannot unlock achivment " plus the error, leaves the list alone, and clears the flag.

The problem is that failure leaves the id at index 0. The next `Update` schedules another attempt, and that attempt again reads `First()`, which is the same id. If the failure is transient, say a dropped connection, this is harmless. If the failure is permanent, the queue is stuck. Examples are an id that `OriginMap` turns into something the achievement set does not contain, or an achievement the service will never accept. Every achievement the player earns afterwards is appended behind the stuck id and never reaches the front. The SDK is also called again roughly every seven seconds, each time with the same error, for as long as the game runs.

Take a concrete case. The pending list is ["A", "B"], A always fails and B would succeed. With the current lines the first attempt fails, the list stays ["A", "B"], the next attempt is A again, and so on forever. B is never granted.

I want two things, and they work together. First, a failed id should move to the back of the list, so any other pending ids get their turn before it is retried. Second, each id should count its failures and be dropped once the count reaches a limit. Rotating alone is not enough: a permanently failing id would still cycle forever, and when it is the only entry it would be retried forever exactly as now. A limit alone is not enough either: the ids behind a bad one would wait through all of its retries, each about seven seconds apart, before they got a chance.

With both in place and a limit of 5, the example runs like this. A fails, so the list becomes ["B", "A"] and A has one failure. B succeeds and the list becomes ["A"]. A fails four more times, and on the fifth failure it is removed. The list is empty, and a message says the controller gave up on A after 5 failed attempts. For a single transient failure the outcome barely changes. The id fails once, goes to the back (which is also the front if it is alone), and its next try succeeds.

The failure counts live in a `Dictionary<string, int>` keyed by the pending id. `System.Collections.Generic` is already imported. I key on the raw id rather than on the `OriginMap` value. Everything else in the controller tracks the raw id, and the success path already removes by raw id. On success I also remove the id's count, so a later request for the same achievement starts fresh. When an id is given up, its count is removed as well. If the game asks for that achievement again later, it gets a full set of attempts, which seems right because conditions may have changed by then.

The limit is a public field on the component, `MaxGrantAttempts`, with a default of 5. Unity serializes public fields, so the value can be tuned in the inspector without touching code. I considered putting it in `ServicesSettings` next to `OriginMap` and `AutoUnlockedMap`. That would mean changing a settings type that is defined elsewhere and may be stored in balance data, so a field on this component is the smaller and safer choice. A value of zero or less disables the limit. That keeps an easy way back to the old behaviour of retrying forever, now with rotation, for anyone who prefers it.

The repeated-id behaviour needs care. The comment in `UnlockAchievement(string[])` says a repeated id stays in the list twice and is granted once per entry. I keep that for successful grants: success still removes only one entry, as it does now. When an id is given up, though, I remove every pending entry of it with `RemoveAll`. Its duplicates would otherwise each go on to fail against the same cause, and their shared counter already says the id is hopeless. The counter is shared across duplicates by design, since the cause of failure belongs to the id, not to the entry.

Rotating with `Remove(id)` followed by `Add(id)` is correct only if the first matching entry is the one just tried. `List.Remove` removes the first occurrence. The attempted id was `First()` when the delayed action ran. Between then and the callback, the only way entries are added is `Add` in `UnlockAchievement`, which appends at the end. Nothing else removes entries while the flag is set, because no other grant can be in flight. So index 0 is still the attempted id when the callback runs, and `Remove` takes exactly that entry.

I put the failure handling in a small private method next to `GrantAchievement`. That keeps the nested lambda short. The callback now calls it in the else branch after the existing error log. The existing message text stays exactly as it is, because someone may be searching logs for it. The give-up message is new and uses `Debug.LogError` as well, since dropping an achievement is worth noticing. The flag is still cleared on either outcome, so `Update` schedules the next grant as before.

Two comments become false and need mending. The file header says the callback "leaves it for another try". The comment inside the success branch says that on failure the id stays first in the list. Both now need to describe the rotation and the limit. The comment on `m_Achievement`, that the first entry is granted next, stays true. So does the comment that the first id is read when the action runs, not when it is scheduled.

Nothing that callers touch changes. `Instance`, `Initialized`, and both `UnlockAchievement` overloads keep their signatures and their behaviour. The only difference anyone sees is in how long ids stay queued after failures, and in the order pending ids are granted once a failure has happened. Before any failure the order is the same as today.

A test should pin down several things. Given pending ["A", "B"] where A fails once, B is attempted next and the list ends as ["A"] after B succeeds. An id that fails `MaxGrantAttempts` times disappears from the list together with all its duplicates. A success resets the count, so a re-queued id gets the full number of attempts. With the limit set to zero, a failing single id is still retried indefinitely. The existing test that destroys the instance's game object should still pass unchanged, because `OnDestroy` is untouched.

@@ -2,8 +2,9 @@
  * Connects the game to the Origin SDK and grants achievements one at a time. Start creates and
  * starts the SDK and quits the application if startup fails, and Update pumps it each frame.
  * Unlock requests add ids, plus any auto-unlocked partner, to a pending list. While that list is
- * non-empty, Update schedules one delayed grant, whose callback removes the id on success or
- * leaves it for another try. OnDestroy shuts the SDK down.
+ * non-empty, Update schedules one delayed grant, whose callback removes the id on success. A
+ * failed id moves to the back of the list so the other pending ids get their turn, and once it has
+ * failed MaxGrantAttempts times every pending entry of it is dropped. OnDestroy shuts the SDK down.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
     /// True while a grant is scheduled or awaiting its callback, so only one grant is in flight.
     /// </summary>
     private bool m_TryGrantAchievement;
+
+    /// <summary>
+    /// How many failed grants an id may have before it is dropped from the pending list. Zero or
+    /// less retries a failing id without limit.
+    /// </summary>
+    public int MaxGrantAttempts = 5;
+
+    /// <summary>
+    /// Failed grant count per pending id; an entry is removed when the id succeeds or is dropped.
+    /// </summary>
+    private Dictionary<string, int> m_GrantFailures = new Dictionary<string, int>();
 
     public static OriginController Instance
     {
@@ -153,13 +165,15 @@
                 {
                     if (error == OriginErrorT.SUCCESS)
                     {
-                        // On failure the id stays first in the list, so the next Update schedules
-                        // another attempt for it.
+                        // On failure OnGrantFailed moves the id to the back of the list or drops
+                        // it, so one failing id cannot hold up the others.
                         m_Achievement.Remove(id);
+                        m_GrantFailures.Remove(id);
                     }
                     else
                     {
                         Debug.LogError("Cannot unlock achivment " + error);
+                        OnGrantFailed(id);
                     }
                     // Clearing the flag on either outcome lets Update schedule the next grant.
                     m_TryGrantAchievement = false;
@@ -167,4 +181,28 @@
             }, true);
         m_TryGrantAchievement = true;
     }
+
+    /// <summary>
+    /// Records a failed grant of the id at the front of the pending list. Below the limit the id
+    /// moves to the back so the other pending ids are tried first; at the limit every pending entry
+    /// of it is dropped and its count is forgotten, so a later request starts afresh.
+    /// </summary>
+    private void OnGrantFailed(string id)
+    {
+        int failures;
+        m_GrantFailures.TryGetValue(id, out failures);
+        failures++;
+        if (MaxGrantAttempts > 0 && failures >= MaxGrantAttempts)
+        {
+            m_GrantFailures.Remove(id);
+            m_Achievement.RemoveAll(pending => pending == id);
+            Debug.LogError("Giving up on achievement " + id + " after " + failures + " failed attempts");
+            return;
+        }
+        m_GrantFailures[id] = failures;
+        // Ids are only appended while a grant is in flight, so the first matching entry is the one
+        // just tried.
+        m_Achievement.Remove(id);
+        m_Achievement.Add(id);
+    }
 }
